A Jira issue logged with its issue key but without a project key reports no project key at all, even though an issue key such as ABC-123 already says which project the issue belongs to. Entries like that drop out of any per-project view of the log for no good reason. An issue whose project key is not supplied should report the one contained in its issue key, whichever way the entry is built. A project key that is supplied must still be reported exactly as given, and an issue key that is not in the usual form must not produce a guessed project.

Today ProjectKey is a plain auto-property, entirely independent of Key. If a caller fills Key and leaves ProjectKey alone, the structure holds the issue key and a null project key. The comment on the structure states the rule openly: any property left unset is null. For most fields that is the only honest answer, because nothing else in the record can supply the value. For the project key it is not, because the issue key carries it as its first part.

The comment on the second constructor even uses this case as its example: naming just key and status leaves every other property null. That makes the gap easy to hit, since optional arguments invite callers to pass only what they have. Anyone grouping entries by project key then finds the issue under no project, although the entry itself contains the answer. I treat that as a fault in how the structure reports an issue, not as something each caller should have to work around.

The fix has to hold for both ways of building an entry. The header describes them: a caller hands over a finished structure, or passes named arguments that are copied into matching properties. Filling the value in only while copying arguments would leave the first route broken. Filling it in for the first route would mean writing into an object the caller owns, which is an unwelcome side effect. The one point both routes share is the property itself, so the fallback belongs in the getter of ProjectKey.

With that, the setter keeps whatever it is given in a private field, and the getter returns that field when it is not null and otherwise works the value out from Key. Nothing derived is ever stored. This matters because the properties are settable: if Key is assigned after the structure is created, or changed later, the reported project key follows it. It also means the order in which an object initialiser sets Key and ProjectKey makes no difference.

Take an entry with Key "ABC-123" and no project key. Under the present lines ProjectKey reads as null. Under the new ones the first hyphen is at index 3, the three characters before it are letters, everything after it is a digit, and the getter returns "ABC". If the same entry is given ProjectKey "OPS", it reads "OPS" both now and afterwards, although the issue key says something else. The class makes no check that the two agree, and I do not want to introduce one here.

The fallback triggers on null only. An empty string is a value somebody supplied, so it comes back as an empty string, just as it does now. Treating blank as missing would be convenient in some cases, but it would alter what an explicit argument produces, and the structure otherwise hands supplied text through untouched. The one case that cannot be told apart is an explicit null against a property never set; both mean that no project key was given, so both take the fallback.

I want the reading of the key to be strict, because a wrong project is worse than none. The part before the hyphen must be non-empty and made of letters, digits or underscores, and the part after it must be non-empty and made only of the digits 0 to 9. "ABC-", "-123", "ABC" and a plain number such as "10045" all give null, as does a null key. Text with a leading space fails on the first character, so stray whitespace never ends up in a project key.

A key with two hyphens deserves a word. For "A-B-12" the first hyphen is at index 1, so the rest is "B-12", which is not all digits, and the result is null. Splitting at the last hyphen would yield "A-B" instead. I prefer to decline, since a hyphen inside the project part is not the usual shape, and the outcome for such an entry is then what it is today. Letter case is left alone as well: "abc-12" gives "abc", in keeping with how other text is passed along.

Simply taking everything before the hyphen would be shorter, but the identifiers here are unchecked text, so Key may hold almost anything. A regular expression could express the same shape in one line, yet it would need an import for what two short loops do plainly. A private static method inside the structure keeps the rule beside the data it reads. As it is private, it adds nothing to the public surface, and the set of public properties is the same as before.

What callers will notice is limited to one thing: entries with a well-formed issue key and no project key now carry a project key where they had null. The property keeps its name, type, getter and setter, so existing assignments and reads compile as they do today. The payload text probably comes from reading the public properties, in which case it picks up the value without further work; that should be confirmed against the code that builds it.

Several comments become untrue and have to move with the behaviour. The structure's summary can no longer say that every unset property is null or that nothing is parsed, the constructor's key-and-status example needs its exception, and the notes on Key and ProjectKey should say how the two relate. I also want the header to mention it, since that is where a reader learns what an entry holds. ProjectName and ProjectId stay plain properties, because an issue key reveals neither.

Tests should pin the fallback through both constructors, with "ABC-123" giving "ABC" each time. They should also check that "OPS" and an empty string survive beside that same key, that the malformed keys above give null, and that assigning Key after ProjectKey has been left unset changes what is read. One more check on the payload text for an entry built from just key and status would confirm that the value reaches the log and not only the property.

@@ -2,9 +2,10 @@
  * Carries one Jira issue as an event-log entry. JiraIssueStructure holds the issue's standard
  * fields, its time-tracking values, its parent link and a fixed set of numbered custom fields, all
  * as strings. A caller either builds that structure and hands it to the first constructor, or
- * passes named arguments to the second, which copies each one into the matching property. After
- * construction LogStructure is fixed, and GetLogType, GetSource and PayloadToString report the
- * shared type tag, the source label and a text form of the structure.
+ * passes named arguments to the second, which copies each one into the matching property. An issue
+ * built without a project key reports the one its issue key starts with. After construction
+ * LogStructure is fixed, and GetLogType, GetSource and PayloadToString report the shared type tag,
+ * the source label and a text form of the structure.
  */
 namespace Dorlavex.InternalAnalytics.Logs
 {
@@ -27,16 +28,18 @@
         public static string Source = "Jira";
 
         /// <summary>
-        /// Property bag passed on as the payload. Nothing here parses or checks values, so dates,
-        /// numbers, durations and identifiers arrive as whatever text the caller supplied, and any
-        /// property left unset is null.
+        /// Property bag passed on as the payload. Supplied values are not checked or converted, so
+        /// dates, numbers, durations and identifiers arrive as whatever text the caller supplied.
+        /// Any property left unset is null, except ProjectKey, which falls back on the project part
+        /// of Key.
         /// </summary>
         public class JiraIssueStructure : ILogStructure
         {
             /// <summary>
             /// Key and IssueId are two separate identifiers for the issue. Both are optional, so an
             /// instance can exist with neither set, and nothing here checks that they refer to the
-            /// same issue.
+            /// same issue. Key also supplies the value of ProjectKey when that is not set on its
+            /// own.
             /// </summary>
             public string Key { get; set; }
             public string IssueId { get; set; }
@@ -57,9 +60,22 @@
             public string AssigneeEmail { get; set; }
             /// <summary>
             /// Project key, name and id are stored separately, with no check that they agree with
-            /// each other.
-            /// </summary>
-            public string ProjectKey { get; set; }
+            /// each other. A project key that was supplied is returned unchanged, even when it is
+            /// empty or differs from the one in Key. One that was not supplied, or was set to null,
+            /// is read from Key, and stays null when Key has no recognisable project part.
+            /// </summary>
+            public string ProjectKey
+            {
+                get
+                {
+                    return projectKey ?? ProjectKeyFromIssueKey(Key);
+                }
+                set
+                {
+                    projectKey = value;
+                }
+            }
+            private string projectKey;
             public string ProjectName { get; set; }
             public string ProjectId { get; set; }
             /// <summary>
@@ -287,6 +303,39 @@
             /// lists stay aligned.
             /// </summary>
             public string Customfield_10262 { get; set; }
+
+            /// <summary>
+            /// Takes the project part of an issue key, so "ABC-123" gives "ABC". The key has to be
+            /// letters, digits or underscores, then one hyphen, then only the digits 0 to 9. Any
+            /// other text, null included, gives null, so a malformed key never turns into a made-up
+            /// project. Letter case is kept.
+            /// </summary>
+            private static string ProjectKeyFromIssueKey(string issueKey)
+            {
+                int hyphen = issueKey == null ? -1 : issueKey.IndexOf('-');
+                if (hyphen < 1 || hyphen == issueKey.Length - 1)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < hyphen; i++)
+                {
+                    if (!char.IsLetterOrDigit(issueKey[i]) && issueKey[i] != '_')
+                    {
+                        return null;
+                    }
+                }
+
+                for (int i = hyphen + 1; i < issueKey.Length; i++)
+                {
+                    if (issueKey[i] < '0' || issueKey[i] > '9')
+                    {
+                        return null;
+                    }
+                }
+
+                return issueKey.Substring(0, hyphen);
+            }
         }
 
         /// <summary>
@@ -309,8 +358,9 @@
 
         /// <summary>
         /// Every parameter defaults to null, so callers can name only the fields they have; naming
-        /// just key and status, for example, leaves every other property null. Positional calls
-        /// must follow this exact parameter order, which matches the property order above.
+        /// just key and status, for example, leaves every other property null apart from ProjectKey,
+        /// which is then read from the key. Positional calls must follow this exact parameter order,
+        /// which matches the property order above.
         /// </summary>
         public JiraIssue(
             string key = null,
